Level launching in the main menu is written out six times, once per level button, and the copies have drifted. Each repeats its own unlock check and load call, and the lock overlays are hidden by a separate parallel list of checks. None of them notices that a load is already under way. A double tap starts a second async load of the level scene, and the Settings button can still start another scene load. Escape during loading brings the main panel back over the loading screen. Level handling should be defined once, and after the first scene load starts, further level taps, Settings taps and Escape should be ignored.

Right now each of the six level buttons gets its own lambda in Start. All six do the same thing. They check the level's PlayerPrefs key against 3, write LevelNum, call Application.LoadLevelAsync("Level13") and switch on a loading overlay. The first button skips the check because level 13 needs no unlock. Above those listeners sits a second copy of the same keys, a chain of five ifs that hides locknnn2 through locknnn6 when "Level14", "Level15", "Level16", "Level17" or "Level177" holds 3. Each level's number is written down in three places: the lock check, the click check and the LevelNum it stores. Adding a level or fixing a key means touching all three and keeping them in step by hand.

The copies already differ in ways that look accidental. l1 and l2 turn on loadinnnnnnn before they start the load. l3 to l6 start the load and then turn on load, a different overlay object. l2 also has mixed tab and space indentation. I want one definition of the levels and one method that launches a level. The overlay choice should be kept as data, because the scene may rely on l1 and l2 showing loadinnnnnnn and the rest showing load. I do not want to silently merge them into one object.

The bigger gap is that nothing remembers a load has begun. LoadLevelAsync does not switch scenes at once. Until the new scene activates, the menu keeps running and its buttons keep answering. Take the case where "Level15" is 3 and the player taps l3 twice. Today both taps pass the check, both write LevelNum 15, and both call LoadLevelAsync("Level13"), so two async loads of the same scene are queued. Tapping l1 and then Setting before the first load finishes queues a load of "Setting" on top of the level. Pressing Escape while the overlay is up runs Update's branch, which hides LevelSelect and shows mainMeno. The main panel then reappears over the loading screen, and the player can press more buttons from there.

The plan is this. A readonly int array levelNums holds 13, 14, 15, 16, 17 and 177 in button order l1 to l6. That is the one list of level numbers, and the key is always "Level" plus that number, which matches every key in use. A const UnlockedFlag of 3 replaces the literal 3. IsLevelUnlocked(index) returns true for index 0, because the first level needs no flag. For any other index it compares PlayerPrefs.GetInt("Level" + levelNums[index]) with UnlockedFlag. LevelLock(index) maps indices 1 to 5 onto locknnn2 through locknnn6, and LevelLoadingScreen(index) returns loadinnnnnnn for the first two and load for the rest. LoadLevel(index) does what each lambda did before. It returns early when the level is locked or a load has already started. Otherwise it sets a private bool sceneLoading, turns on the overlay, writes LevelNum and calls LoadLevelAsync("Level13").

I map the locks with a switch instead of building arrays of the serialized GameObjects in a field initializer. A field initializer cannot refer to instance fields, and rebuilding arrays of references on every call adds nothing. For the buttons, a local array inside Start is enough, since it is only needed while the listeners are wired. Start then fills in the lock overlays with a loop from index 1 to levelNums.Length - 1 that calls LevelLock(i).SetActive(false) for every unlocked level. Another loop walks { l1, l2, l3, l4, l5, l6 } and adds a listener that calls LoadLevel with that button's index.

That loop needs care with closure capture. In C# a for-loop variable is one variable shared by every iteration, so a lambda that captured i directly would see 6 when clicked, and levelNums[6] would throw. I copy i into a fresh local, index, inside the loop body, and the lambda captures that instead. This is the one place where merging the six lambdas could go wrong, so a test should pin it down. Clicking the third button must write LevelNum 15, not something from the end of the array.

I add the guard only to scene loads, not to every button. Setting is the other button that calls LoadLevelAsync, so its listener first returns if sceneLoading is set, and otherwise sets the flag before loading "Setting". Opening a store page or toggling WinWindow does not leave the scene, so those stay as they are. Exit kills the process anyway. In Update the Escape check becomes GetKeyDown(KeyCode.Escape) && !sceneLoading, so the menu can no longer come back over a loading overlay. Its comment gains a sentence saying so.

The flag is never reset. That is deliberate: once a scene load is requested, the menu scene is on its way out. When the player comes back to the menu, a new MainMenoBarba is created and the field starts false again. Nothing in this class cancels a load, so there is no path where a reset would be needed.

Walking through examples. With "Level14" at 0, tapping l2 does nothing today and does nothing afterwards, because IsLevelUnlocked(1) reads 0 and LoadLevel returns before touching anything. With "Level177" at 3, Start hides locknnn6 today and afterwards, since i = 5 gives the key "Level177". A tap on l6 writes LevelNum 177, shows load and loads "Level13", the same as before. For a double tap on l1 today, LevelNum is written twice and two loads start. Afterwards the first tap sets sceneLoading and the second returns at once. Escape after that tap today shows mainMeno. Afterwards it is ignored.

Inside one call the order changes slightly. l3 to l6 used to call LoadLevelAsync before turning on load, and now the overlay comes first, as l1 and l2 already did. LoadLevelAsync does not replace the scene within the same frame, so the player cannot see any difference. LevelNum is still written before the load, so whatever reads it in the next scene's Start, probably LevelLoader, gets the same value as today.

The stored format does not change. The keys stay "Level14" and so on, 3 still means unlocked, and LevelNum keeps the same values. Whatever writes the next level's flag on a win, probably UtilityBarbar, keeps working untouched. The public fields keep their names, so Unity's serialized references in the scene stay bound. The test code creates the component with New<MainMenoBarba>() and relies only on that constructor path. The new private field starts false, and levelNums comes from a field initializer, so both are ready even before Start runs.

There are a few edge cases. If a level button is tapped while its level is still locked, the early return comes before sceneLoading is set, so a locked tap cannot block a later valid one. If a lock GameObject is unassigned, the old code would throw a null reference at the same point, so behaviour there is unchanged. The lock loop starts at 1 on purpose. Index 0 always counts as unlocked and has no lock object, and LevelLock returns null for it.

Tests should cover three things. A locked level leaves LevelNum untouched and sceneLoading false. An unlocked level's button writes its own number. A second launch after the first is ignored. The file header comment gains a sentence about the new behaviour, and the comments that described the per-key ifs and the first-level exception move next to the code that now carries those rules.

@@ -3,7 +3,8 @@
  * and wires every button listener in Start. Each level button stores a LevelNum preference and
  * loads the same Level13 scene asynchronously. LevelLoader reads that number to choose what to
  * show, and UtilityBarbar writes the next level's flag on a win. The other buttons open store
- * pages, the settings scene, or a separate window panel.
+ * pages, the settings scene, or a separate window panel. Once any scene load starts, further level
+ * and settings clicks and the Escape key are ignored so only one load is ever queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 	public GameObject loadinnnnnnn, load , LevelSelect , locknnn2 , locknnn3 , mainMeno,locknnn4,locknnn5 , locknnn6 , WinWindow;
 	public Button Exit;
 	public bool APP;
+
+	// A flag of 3 under "Level" plus the level number marks a level as unlocked.
+	const int UnlockedFlag = 3;
+	// LevelNum each level button stores, in button order l1 to l6. The first needs no unlock flag.
+	readonly int[] levelNums = { 13, 14, 15, 16, 17, 177 };
+	// Set once a scene load starts so later clicks cannot start a second one.
+	bool sceneLoading;
 	// Use this for initialization
 	void Start () {
 
@@ -28,22 +36,12 @@
 			PlayerPrefs.SetInt ("Fire",1);
 		}
 
-		// A flag of 3 marks a level as unlocked. Each key equals the LevelNum its button stores,
-		// so locknnn2 pairs with l2 and Level14.
-		if (PlayerPrefs.GetInt ("Level14") == 3) {
-			locknnn2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level15") == 3) {
-			locknnn3.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level16") == 3) {
-			locknnn4.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level17") == 3) {
-			locknnn5.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Level177") == 3) {
-			locknnn6.SetActive (false);
+		// Each unlock key equals the LevelNum its button stores, so locknnn2 pairs with l2 and Level14.
+		// The first level has no lock, so the loop starts at the second.
+		for (int i = 1; i < levelNums.Length; i++) {
+			if (IsLevelUnlocked (i)) {
+				LevelLock (i).SetActive (false);
+			}
 		}
 		WindowsEDi.onClick.AddListener (() =>
 		{
@@ -68,64 +66,13 @@
 			LevelSelect.SetActive(true);
 		});
 
-		// The first level needs no unlock flag. LevelNum is written before the load so LevelLoader
-		// can read it in the new scene's Start.
-		l1.onClick.AddListener (() =>
-			{
-			loadinnnnnnn.SetActive(true);
-			PlayerPrefs.SetInt ("LevelNum",13);
-			Application.LoadLevelAsync ("Level13");
-		});
-
-		l2.onClick.AddListener (() =>
-			{
-				if (PlayerPrefs.GetInt ("Level14") == 3) 
-				{
-			         	loadinnnnnnn.SetActive(true);
-						PlayerPrefs.SetInt ("LevelNum",14);
-				    	Application.LoadLevelAsync ("Level13");
-
-				}
-		});
-
-		l3.onClick.AddListener (() =>
-		{
-			if (PlayerPrefs.GetInt ("Level15") == 3) {
-				PlayerPrefs.SetInt ("LevelNum",15);
-				Application.LoadLevelAsync ("Level13");
-				load.SetActive(true);
-			}
-		});
-
-		l4.onClick.AddListener (() =>
-			{
-				if (PlayerPrefs.GetInt ("Level16") == 3) 
-				{
-					PlayerPrefs.SetInt ("LevelNum",16);
-					Application.LoadLevelAsync ("Level13");
-					load.SetActive(true);
-
-				}
-			});
-		l5.onClick.AddListener (() =>
-			{
-				if (PlayerPrefs.GetInt ("Level17") == 3) 
-				{
-					PlayerPrefs.SetInt ("LevelNum",17);
-					Application.LoadLevelAsync ("Level13");
-					load.SetActive(true);
-
-				}
-			});
-		l6.onClick.AddListener (() =>
-			{
-				if (PlayerPrefs.GetInt ("Level177") == 3) 
-				{
-					PlayerPrefs.SetInt ("LevelNum",177);
-					Application.LoadLevelAsync ("Level13");
-					load.SetActive(true);
-				}
-			});
+		// Every level button goes through LoadLevel, which checks the unlock flag and any pending load.
+		// The index is copied so each listener keeps its own level rather than the final loop value.
+		Button[] levelButtons = { l1, l2, l3, l4, l5, l6 };
+		for (int i = 0; i < levelButtons.Length; i++) {
+			int index = i;
+			levelButtons [i].onClick.AddListener (() => LoadLevel (index));
+		}
 		// Disposes the handle of each thread in the current process, then kills the process, which
 		// ends the app at once.
 		if (Exit) {
@@ -140,6 +87,10 @@
 		if (Setting) {
 
 		Setting.onClick.AddListener (() => {
+			if (sceneLoading) {
+				return;
+			}
+			sceneLoading = true;
 			Application.LoadLevelAsync("Setting");
 
 
@@ -180,8 +131,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Escape only closes level select and shows the main panel again; it does not quit.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape only closes level select and shows the main panel again; it does not quit. While a
+		// scene is loading it is ignored so the menu does not reappear over the loading screen.
+		if (Input.GetKeyDown (KeyCode.Escape) && !sceneLoading) {
 			LevelSelect.SetActive(false);
 			mainMeno.SetActive(true);
 		}
@@ -199,4 +151,49 @@
 	{
 		Application.OpenURL(val);
 	}
+
+	// The first level needs no unlock flag; the others need "Level" plus their number set to 3.
+	bool IsLevelUnlocked (int index) {
+		if (index == 0) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("Level" + levelNums [index]) == UnlockedFlag;
+	}
+
+	GameObject LevelLock (int index) {
+		switch (index) {
+		case 1:
+			return locknnn2;
+		case 2:
+			return locknnn3;
+		case 3:
+			return locknnn4;
+		case 4:
+			return locknnn5;
+		case 5:
+			return locknnn6;
+		default:
+			return null;
+		}
+	}
+
+	// l1 and l2 show loadinnnnnnn while loading; the later levels show load.
+	GameObject LevelLoadingScreen (int index) {
+		if (index < 2) {
+			return loadinnnnnnn;
+		}
+		return load;
+	}
+
+	// LevelNum is written before the load so LevelLoader can read it in the new scene's Start.
+	// A locked level or a load already under way leaves everything untouched.
+	void LoadLevel (int index) {
+		if (sceneLoading || !IsLevelUnlocked (index)) {
+			return;
+		}
+		sceneLoading = true;
+		LevelLoadingScreen (index).SetActive (true);
+		PlayerPrefs.SetInt ("LevelNum", levelNums [index]);
+		Application.LoadLevelAsync ("Level13");
+	}
 }
